Taking a snapshot of a running tape makes the engine's thread wait. All the work of building the packed copy happens while the tape is locked against writes, so the wait grows with the length of the walk, and a long recording can hitch the very session it records. A snapshot should hold up writing only for a brief moment that does not depend on how much packed data the tape holds, and it should not build the whole tape twice in memory. The bytes it returns must stay exactly as they are today, so existing tapes and readers keep working.

The tape has two kinds of user on what are probably two different threads. The engine feeds it through Write, which the remark places on the drive's thread, and something on the host's side asks for Snapshot, which the session recorder uses to fill the Tape of a recording. Both meet at the same gate, so whatever Snapshot does while holding it is time in which the engine cannot record its next entry.

Today Snapshot does everything there. It enters the gate, compresses the open chunk, writes the count, then walks every sealed chunk and copies its length and bytes into a MemoryStream, and finally calls ToArray, all before the lock is released. Compressing one chunk has a bounded cost, but the copying does not: it is proportional to everything sealed since the walk began. The pause is therefore smallest at the start and worst late in a long walk, which is when a snapshot is most worth having.

There is a second cost in the same lines. The MemoryStream starts with no capacity, so it regrows as chunks arrive, and ToArray then copies the finished content once more into the array that is returned. For a moment the process holds the sealed chunks, the stream's buffer and the result together. The final size is known before the first byte is written, since every part is already an array with a length, so neither the growing nor the last copy is needed.

What makes a short hold possible is how the state changes. Seal adds a freshly packed array to the list and afterwards only touches the running total, the open stream and the Full flag. Nothing writes into that array again, so a reference to it is as good as a copy. The open chunk is different: its buffer is appended to and reset, so its bytes do have to be copied while the gate is held. That copy is small, because a chunk that fills is sealed on the spot and the open one never grows with the walk.

So I take the two things under the gate, the list of references and the raw open bytes, and do the rest after leaving it. Packing the open copy and laying out the result then work on data no other thread writes to. The list itself must be copied and not merely referenced, because Seal may add to it while the layout is running, and a foreach over a List that changes underneath throws. A new array of references avoids that and fixes the count at the same instant.

I consider moving the compression in Seal out of the gate as well, and decide against it. It runs on the writer's own thread, so the engine pays for it whether or not the lock is held, and letting go of the gate in the middle would need a rule that only one thread ever calls Write. A background task for sealing is worse still, because Full is set from the packed total right after the chunk is added, and the point at which a walk stops recording would then depend on scheduling.

The layout has to stay byte for byte what it is, since Unpack reads it both from a live snapshot and from saved tapes. BinaryWriter writes an int as four little-endian bytes, so BinaryPrimitives.WriteInt32LittleEndian gives the same count and the same lengths in the same order. I put the layout into one private helper that first adds up the size, allocates exactly that, and fills it front to back. The tail still goes last and still counts as a chunk only when the open part has bytes in it.

Take a tape with two sealed chunks of 20,000 and 21,000 packed bytes and 8,000 raw bytes open, which let us say pack to 2,000. The present lines compress the 8,000 bytes, move 43,016 bytes into the stream and copy those 43,016 again, all with the gate held. The new lines hold it for two references and 8,000 raw bytes, then build a single array outside. The result is the same in both: a count of 3, then 20,000, 21,000 and 2,000, each in front of its bytes, 4 + 20,004 + 21,004 + 2,004 in total.

An empty tape is the other end. With no sealed chunks and nothing open, the present code writes a count of zero and returns four zero bytes. Under the new lines the reference array and the open copy are both empty, no tail is packed, the size comes to four, and the same four zero bytes come back. A tape whose last write has just sealed a chunk also has an empty open part, and it lists the sealed chunks only, as it does now.

One thing does shift, and it is intended. Entries written while a snapshot is still being packed now land on the tape at once, where they used to wait, and they are not in that snapshot. It remains a consistent cut, because Write takes the same gate and a write is either wholly before the copy or wholly after it. The recorder reads Full separately from calling Snapshot, so that pair is no more atomic than before. If the recorder holds a lock of its own around both, part of the gain is lost there, and that still has to be checked.

Tests should pin the format before anything else: the four zero bytes for an empty tape, and for a tape with sealed and open parts a count and lengths that add up exactly to the array's length, with Unpack returning the raw bytes written. A further test can write from one thread while another takes snapshots, and check that every unpacked snapshot is a prefix of the full raw stream. I would not assert on timing, which says more about the machine than about the code. The comments on the class, the gate and Write also need to say what the gate now covers, so that nobody moves the packing back under it.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO.Compression;
 
 namespace QUAVIRA.Recording;
@@ -9,7 +10,8 @@
 /// <remarks>
 /// Held packed: input repeats itself endlessly, so the buffered stream is compressed one chunk at a time rather than
 /// one walk at a time: a chunk that fills seals into DEFLATE on the spot, and the open chunk packs whenever a
-/// snapshot is asked for. A chunk compresses alone, so a tape is read in chunks too.
+/// snapshot is asked for, from a copy, so that the engine never waits on a snapshot's packing. A chunk compresses
+/// alone, so a tape is read in chunks too.
 /// </remarks>
 public sealed class TapeWriter
 {
@@ -21,6 +23,7 @@
 
 	private readonly List<byte[]> _chunks = [];
 	private readonly MemoryStream _open = new();
+	// Guards the list, the open chunk and the total, but not the sealed arrays: those never change once listed.
 	private readonly Lock _gate = new();
 	private long _packed;
 
@@ -37,7 +40,10 @@
 		get { lock (_gate) return _packed + _open.Length / 4; }
 	}
 
-	/// <remarks>The drive's thread: the engine serializing its crossing into the host's.</remarks>
+	/// <remarks>
+	/// The drive's thread: the engine serializing its crossing into the host's. A snapshot under way holds it up only
+	/// while the open chunk is copied.
+	/// </remarks>
 	public void Write(ReadOnlySpan<byte> bytes)
 	{
 		lock (_gate)
@@ -52,24 +58,25 @@
 	}
 
 	/// <summary>A packed copy of the tape written so far, the open chunk included.</summary>
+	/// <remarks>
+	/// The tape as it stood when the gate was taken: what is written while the copy is being packed belongs to the
+	/// next snapshot.
+	/// </remarks>
 	public byte[] Snapshot()
 	{
+		byte[][] chunks;
+		byte[] open;
 		lock (_gate)
 		{
-			using var snapshot = new MemoryStream();
-			using (var w = new BinaryWriter(snapshot))
-			{
-				var tail = _open.Length > 0 ? Pack(_open.GetBuffer().AsSpan(0, (int)_open.Length)) : null;
-				// The layout is a count, then each chunk as a length and its DEFLATE bytes, which
-				// Unpack reads in the same order. The open chunk is packed as a copy and stays
-				// open.
-				w.Write(_chunks.Count + (tail != null ? 1 : 0));
-				foreach (var p in tail == null ? (IEnumerable<byte[]>)_chunks : [.. _chunks, tail])
-				{ w.Write(p.Length); w.Write(p); }
-				w.Flush();
-				return snapshot.ToArray();
-			}
+			// A sealed chunk is never written again, so its reference will do; the open one is still
+			// being appended to, so its bytes are copied.
+			chunks = [.. _chunks];
+			open = _open.ToArray();
 		}
+		// Out of the gate: the packing and the copying below grow with the walk, and the engine must
+		// not wait on them. The tape's own open chunk stays open.
+		if (open.Length > 0) chunks = [.. chunks, Pack(open)];
+		return Frame(chunks);
 	}
 
 	/// <summary>The raw tape out of a <see cref="Snapshot"/> (or out of a <c>.ww.tape</c>).</summary>
@@ -87,10 +94,37 @@
 
 	private void Seal()
 	{
+		// Pack returns an array of its own, and nothing writes to it after this: Snapshot reads it
+		// without the gate.
 		_chunks.Add(Pack(_open.GetBuffer().AsSpan(0, (int)_open.Length)));
 		_packed += _chunks[^1].Length;
 		_open.SetLength(0);
 		Full = _packed >= Limit;
+	}
+
+	/// <summary>
+	/// The packed chunks laid out as one array: a count, then each chunk as a length and its DEFLATE bytes, which
+	/// <see cref="Unpack"/> reads in the same order.
+	/// </summary>
+	private static byte[] Frame(byte[][] chunks)
+	{
+		// Every length is known up front, so the array is allocated once, at its final size.
+		var size = sizeof(int);
+		foreach (var p in chunks) size += sizeof(int) + p.Length;
+
+		var framed = new byte[size];
+		var rest = framed.AsSpan();
+		// Little-endian, as BinaryReader expects its integers.
+		BinaryPrimitives.WriteInt32LittleEndian(rest, chunks.Length);
+		rest = rest[sizeof(int)..];
+		foreach (var p in chunks)
+		{
+			BinaryPrimitives.WriteInt32LittleEndian(rest, p.Length);
+			rest = rest[sizeof(int)..];
+			p.AsSpan().CopyTo(rest);
+			rest = rest[p.Length..];
+		}
+		return framed;
 	}
 
 	private static byte[] Pack(ReadOnlySpan<byte> raw)
